The manager that gates the native library can only ever start it. Nothing lets the application shut the library down on purpose; the only teardown is the finalizer, which calls the native terminate even when the library was never started. Two sessions opening at the same moment can also both pass the "already started" check and initialise the library twice. Callers need a way to stop the library cleanly and start it again later, with existing sessions able to reconnect afterwards. Startup must also be safe when several threads open sessions at once.

Today `Initial` reads `IsInitial`, runs the two version checks and then sets `IsInitial` from `mdca_initial()`, all without any synchronisation. Sessions call `Manager.Global.Initial()` themselves, so two sessions opened from different threads can both see `false` and both call `mdca_initial`. On the other end the only teardown is `~Manager()`, which calls `mdca_terminal()` unconditionally. If a version check threw, or `mdca_initial` returned false, the finalizer still terminates a library that never started. Because `Global` is static, that finalizer effectively runs only at process exit, so an application has no way to release the native library deliberately.

I want one explicit shutdown path and a start path that only one thread runs. I am adding a private lock object for the start/stop state. `Initial` keeps its fast unlocked return when `IsInitial` is already true, then takes the lock and checks again before running the checks and `mdca_initial`. To make the unlocked read reliable I am marking `IsInitial` volatile. It stays a public bool field with the same name, so any code reading it still compiles. The existing summary stays true: the `NotSupportedException` throws still happen before `mdca_initial`, and a false result still leaves `IsInitial` false for a retry. I only add a sentence about thread safety. A throw inside the lock releases it normally.

The new `Terminal` method takes the same lock and does nothing if `IsInitial` is false, so a double call or a call before any start is harmless. Otherwise it empties `Connections` under its own lock and then calls `mdca_terminal()`. Before emptying the map it sets every registered session's `Handle` to 0. That part matters for reconnecting. A session only asks for a new connection when its `Handle` is 0, because the caller tests `Handle == 0 && !CreateConnection(...)`. A stale non-zero handle left over from the terminated library would make the session think it is still connected. With the handle zeroed, the session's next connect attempt calls `Initial` again, which restarts the library, and then creates a fresh native connection. `FreeConnection` already copes with this: it checks `conn.Handle > 0`, so a session freed after `Terminal` does nothing.

I clear the map before the native terminate rather than after. Callbacks that arrive while the library shuts down probably look up their session with `TryGetValue` under the `Connections` lock. With the map already empty they find nothing and drop the event, and they never reach a session whose handle has just been reset. The lock order is always the start/stop lock first, then `Connections`. No other path takes `Connections` and then the new lock, so there is no deadlock.

I considered having the finalizer call `Terminal`. Taking locks on the finalizer thread at process exit is asking for trouble, so the finalizer only checks `IsInitial`, clears it and terminates. It therefore no longer terminates a library that was never started or was already stopped through `Terminal`.

`CreateConnection` gets a guard that returns false when `IsInitial` is false. Today, if `mdca_initial` fails, the session still goes on to call `mdca_connection_create` against a library that did not start. Returning false sends the caller down its existing failure branch, just as a zero handle would. For a correctly started library nothing changes.

An example: a session connects and gets handle 5, so `Connections` holds {5 → session}. Today there is no way to stop the library, and the finalizer terminates at exit. With the change, `Terminal()` leaves the session's `Handle` at 0, `Connections` empty, `IsInitial` false, and calls `mdca_terminal` once. A second `Terminal()` returns at once. A second example: `mdca_initial` returns false. Today `CreateConnection` still calls native create. With the change it returns false without touching the library, and the finalizer skips `mdca_terminal`.

Tests should check the following. Concurrent `Initial` calls reach `mdca_initial` once. `Terminal` is idempotent and is a no-op before start. Sessions have handle 0 and the map is empty after `Terminal`. `CreateConnection` returns false while not initialised. A full start, stop and start cycle lets a session connect again with a new handle.

@@ -10,18 +10,25 @@
 {
     internal class Manager
     {
-        public bool IsInitial;
+        public volatile bool IsInitial;
         public Dictionary<int, MdcSession> Connections = new Dictionary<int, MdcSession>();
+        private readonly object initLock = new object();
         public Manager()
         {
         }
         ~Manager()
         {
-            ApiEntry.mdca_terminal();
+            // The finalizer takes no lock; it only stops the library if it is still running.
+            if (IsInitial)
+            {
+                IsInitial = false;
+                ApiEntry.mdca_terminal();
+            }
         }
         /// <summary>
         /// The version checks throw NotSupportedException before mdca_initial runs. A false result
-        /// leaves IsInitial false, so a later call tries again.
+        /// leaves IsInitial false, so a later call tries again. Safe to call from several threads:
+        /// only one caller runs the checks and mdca_initial.
         /// </summary>
         public void Initial()
         {
@@ -29,18 +36,53 @@
             {
                 return;
             }
-            if (!ApiEntry.IsVersionEqual())
+            lock (initLock)
             {
-                throw new NotSupportedException("此版本 MdcCSApi 與 libMDCApi##.dll 版本需一致");
+                if (IsInitial)
+                {
+                    return;
+                }
+                if (!ApiEntry.IsVersionEqual())
+                {
+                    throw new NotSupportedException("此版本 MdcCSApi 與 libMDCApi##.dll 版本需一致");
+                }
+                if (!ApiEntry.IsCompatibility())
+                {
+                    throw new NotSupportedException("此版本 MdcCSApi 與 libMDCApi##.dll 不相容");
+                }
+                IsInitial = ApiEntry.mdca_initial();
             }
-            if (!ApiEntry.IsCompatibility())
+        }
+        /// <summary>
+        /// Stops the native library if Initial started it. Every registered session loses its
+        /// handle, so its next connect attempt runs Initial again and creates a new connection.
+        /// </summary>
+        public void Terminal()
+        {
+            lock (initLock)
             {
-                throw new NotSupportedException("此版本 MdcCSApi 與 libMDCApi##.dll 不相容");
+                if (!IsInitial)
+                {
+                    return;
+                }
+                lock (Connections)
+                {
+                    foreach (MdcSession conn in Connections.Values)
+                    {
+                        conn.Handle = 0;
+                    }
+                    Connections.Clear();
+                }
+                ApiEntry.mdca_terminal();
+                IsInitial = false;
             }
-            IsInitial = ApiEntry.mdca_initial();
         }
         public bool CreateConnection(MdcSession conn, bool auto_reconnect, bool keep_subscribe)
         {
+            if (!IsInitial)
+            {
+                return false;
+            }
             int handle = ApiEntry.mdca_connection_create(conn.listener, auto_reconnect, keep_subscribe);
             if (handle == 0)
             {
